The two path-resolving methods of the default command tool carry the same missing-kernel check, kernel call and failure report, differing only in which architecture element they resolve against. The formatting of the assertion text is also spelled out again wherever something fails, including in the modal dialog method. Any correction has to be repeated in each copy, and they can drift apart. Please reduce this to one resolution path and one place that builds the failure text. Callers must notice nothing: same public members, same results, same assertion wording, and still no assertion work in builds without DEBUG.

GetFullAbsoluteDataPathFromCommandPanelOwner and GetFullAbsoluteDataPath have the same body. Each starts from a null result, checks Kernel, asks the kernel for the path if there is one, and otherwise raises Debug.Fail with the no-kernel message. The only thing that varies is the first argument to the kernel: ArchitectureElementOwner in one, archiElement in the other. That is one operation with a parameter, written out twice.

The second repetition is smaller but spread wider. Both path methods and the branch that reports a missing functions manager brick build their text the same way: String.Format with the invariant culture, a message constant, GetType().FullName and a function name constant. The two message constants in turn both open with the same "{0}-{1} : " prefix. So the layout of a failure report is fixed in two constants and relied on by three call sites, and none of them can change its shape alone without the reports becoming inconsistent.

For the path methods, the general one should hold the logic and the owner-based one should call it with ArchitectureElementOwner. The other direction cannot work without temporarily overwriting the stored owner, which would be a side effect nobody wants. A third private method that both delegate to would also work, but GetFullAbsoluteDataPath already takes exactly the two arguments needed, so an extra layer buys nothing.

One detail makes the forwarding safe for the assertion text as well. Both methods currently pass _FunctionNameGetFullAbsoluteDataPathFromCommandPanelOwner to the format call, even the one that is not the owner-based method. That looks like a leftover from copying, and I am tempted to correct it, but the wording is meant to stay as it is, so I keep it. It also means the owner-based method still reports its own name once it goes through the general one. I say so in the summary of GetFullAbsoluteDataPath, because otherwise the constant there reads like a mistake.

For the report itself I want a small private method that takes the function name and the message and does the formatting. The shared prefix moves into a single format constant with a third placeholder for the message, and the two message constants shrink to their plain sentences. The alternative is to leave the placeholders inside each message and pass the message as the format string, but then every future message has to remember the prefix, which is the duplication I am trying to remove. The no-kernel sentence contains quotation marks and no braces, so passing it as an argument gives the same characters as using it as a format.

Debug.Fail is conditional on DEBUG, and the compiler drops such a call together with the evaluation of its arguments. Today that means no String.Format and no GetType in a build without the symbol. An ordinary wrapper would still be called there, with an empty body. Marking the new method with the same Conditional attribute keeps the current behaviour exactly: the calls to it vanish too. The attribute lives in System.Diagnostics, which is where Debug comes from, and it is allowed here because the method returns void.

Take the relative path "config/a.xml" with a kernel assigned and no owner stored. Under the present lines the owner-based method calls Kernel.GetFullAbsoluteDataPath(null, "config/a.xml") and returns whatever that gives. Under the new lines it calls the general method with null and the same string, the kernel check passes, and the same kernel call is made with the same arguments. A null element must therefore stay legal in the general method, and I add no check on it. CommandPanelBase also passes null there directly for its configuration schema path, so that case is in real use.

Now take the same path with Kernel unset. Today the result stays null and, in a DEBUG build, the assertion reads as the full type name, a hyphen, GetFullAbsoluteDataPathFromCommandPanelOwner, then " : no Kernel has been provided. Use the "Kernel" accessor." With the new format the three arguments are the type name, that same function name and the bare sentence, and they assemble to the identical string. The method then returns null. GetType() is still evaluated on the instance, so a derived tool is still reported under its own type name.

The branch for the missing brick only swaps its formatting for the shared call. The code after it still returns result, so what DisplayModalDialogBox gives back is unaffected. I also turn the general path method into an early return for the missing kernel, since with a single call left on each side the result variable no longer earns its place.

Tests should pin both path methods against a fake kernel that records its arguments: the owner-based one must hand over the stored owner, the general one exactly the element it was given, null included. With no kernel, both should return null, and in a DEBUG build a trace listener should capture the same message from each. A similar check on the brick message would guard the split of prefix and sentence, where a lost space is the likeliest slip.

@@ -19,8 +19,9 @@
         const string _FunctionNameDisplayModalDialogBox = "DisplayModalDialogBox";
         const string _FunctionNameGetFullAbsoluteDataPathFromCommandPanelOwner = "GetFullAbsoluteDataPathFromCommandPanelOwner";
 
-        const string _ErrorMsgNoKernelProvided = "{0}-{1} : no Kernel has been provided. Use the \"Kernel\" accessor.";
-        const string _ErrorMsgCanNotGetAFunctionsManagerBrick = "{0}-{1} : can not get a functions manager brick";
+        const string _ErrorMsgFormat = "{0}-{1} : {2}";
+        const string _ErrorMsgNoKernelProvided = "no Kernel has been provided. Use the \"Kernel\" accessor.";
+        const string _ErrorMsgCanNotGetAFunctionsManagerBrick = "can not get a functions manager brick";
 
         public IArchitectureElement ArchitectureElementOwner
         {
@@ -52,39 +53,23 @@
         /// </summary>
         public string GetFullAbsoluteDataPathFromCommandPanelOwner(string dataRelativePath)
         {
-            string result = null;
-
-            if (Kernel != null)
-            {
-                result = Kernel.GetFullAbsoluteDataPath(ArchitectureElementOwner, dataRelativePath);
-            }
-            else
-            {
-                Debug.Fail(String.Format(CultureInfo.InvariantCulture,
-                    _ErrorMsgNoKernelProvided,
-                    GetType().FullName, _FunctionNameGetFullAbsoluteDataPathFromCommandPanelOwner));
-            }
-
-            return result;
+            return GetFullAbsoluteDataPath(ArchitectureElementOwner, dataRelativePath);
         }
 
         /// <summary>
         /// Same as the owner-based method, but the element comes from the caller and may be null.
+        /// The owner-based method goes through here; a missing Kernel is reported under its name
+        /// for both.
         /// </summary>
         public string GetFullAbsoluteDataPath(IArchitectureElement archiElement, string dataRelativePath)
         {
-            string result = null;
-            if (Kernel != null)
+            if (Kernel == null)
             {
-                result = Kernel.GetFullAbsoluteDataPath(archiElement, dataRelativePath);
+                FailInFunction(_FunctionNameGetFullAbsoluteDataPathFromCommandPanelOwner, _ErrorMsgNoKernelProvided);
+                return null;
             }
-            else
-            {
-                Debug.Fail(String.Format(CultureInfo.InvariantCulture,
-                    _ErrorMsgNoKernelProvided,
-                    GetType().FullName, _FunctionNameGetFullAbsoluteDataPathFromCommandPanelOwner));
-            }
-            return result;
+
+            return Kernel.GetFullAbsoluteDataPath(archiElement, dataRelativePath);
         }
 
         /// <summary>
@@ -106,9 +91,7 @@
             }
             else
             {
-                Debug.Fail(String.Format(CultureInfo.InvariantCulture,
-                    _ErrorMsgCanNotGetAFunctionsManagerBrick,
-                    GetType().FullName, _FunctionNameDisplayModalDialogBox));
+                FailInFunction(_FunctionNameDisplayModalDialogBox, _ErrorMsgCanNotGetAFunctionsManagerBrick);
             }
 
             return result;
@@ -141,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises Debug.Fail with the type name, the failing function and the message. Calls to it
+        /// are compiled only when DEBUG is defined, like those to Debug.Fail itself.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void FailInFunction(string functionName, string message)
+        {
+            Debug.Fail(String.Format(CultureInfo.InvariantCulture,
+                _ErrorMsgFormat,
+                GetType().FullName, functionName, message));
+        }
+
         private IKernel kernel = null;
 
         private IDictionary<string, ICommand> commands = null;
